Taking a table map away from one or two POS groups currently means emptying its whole group list and supplying every remaining group again. Let callers withdraw just the groups they name by id, leave the others alone, and learn how many were actually withdrawn.

The map keeps its allowed groups in validPosGroups, and the only ways to change that set are ClearPosGroups, which empties it, and AddPosGroups, which adds to it. Nothing narrows it. A caller who wants to drop one group has to work out the survivors, clear everything and hand the survivors back as full PosGroup objects. If it gets that list wrong, groups silently lose the map. Since this is a persisted entity, emptying and refilling probably also makes the session do more collection work than a single withdrawal needs.

I want a RemovePosGroups operation beside those two. It takes ids rather than PosGroup instances, because someone withdrawing access should not have to load the groups first, and because I would otherwise depend on how PosGroup defines equality, which I would have to check. It accepts several ids, in line with AddPosGroups taking a sequence. I collect the matching members into a list before touching the set, since removing while enumerating it would fail, and then take them out with ExceptWith. The member is virtual like its neighbours.

Take a set holding groups 3, 5 and 8, with a request to withdraw 5 and 9. Today the caller must clear the set and add 3 and 8 again. With the new operation it passes 5 and 9, the set keeps 3 and 8, and the result is 1, because 9 was never there. Passing no ids returns 0 and changes nothing.

The ValidForAllPosGroups flag needs a clear rule. Callers already assign it separately from the set, so I leave it untouched and say so in the summary: while it is on, withdrawing a group trims the set but does not restrict the map. Withdrawing the last group simply leaves an empty set, as clearing does. The header comment says callers clear and refill the set, so it has to mention withdrawal too. Tests should pin the mixed known and unknown ids case, the returned count, the surviving members and the unchanged flag.

@@ -1,7 +1,8 @@
 /*
  * Persists a table map as a name, a priority and an XML document, and reads the map's size and
  * resize mode from that XML when asked. It also records which POS groups may use the map: either
- * all of them through a flag, or only those in an internal set that callers clear and refill.
+ * all of them through a flag, or only those in an internal set that callers clear and refill, or
+ * trim by withdrawing some of its groups by id.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,23 @@
 			this.validPosGroups.Clear();
 		}
 
+		/// <summary>
+		/// Withdraws the groups with the given ids from the set and keeps the rest. Ids that are not
+		/// in the set are ignored. The all-groups flag is left as it is, so while it is on the map
+		/// stays valid for the withdrawn groups too.
+		/// </summary>
+		/// <returns>The number of groups that were actually withdrawn.</returns>
+		public virtual int RemovePosGroups(IEnumerable<int> posGroupIds)
+		{
+			var ids = posGroupIds.ToArray();
+			// Copied to a list first, because the set cannot change while it is being enumerated.
+			var withdrawn = this.validPosGroups.Where(x => x.Id.IsIn(ids)).ToList();
+
+			this.validPosGroups.ExceptWith(withdrawn);
+
+			return withdrawn.Count;
+		}
+
 		public virtual void AddPosGroups(IEnumerable<PosGroup> groups)
 		{
 			this.validPosGroups.AddAll(groups.ToList());
